The client import in the whitelist editor only understands files whose fields are separated by the character that this installation itself uses. A list written on a machine with a different separator, for example commas where semicolons are expected, yields no clients at all, although its content is otherwise fine. The import should also accept lists separated by semicolons or commas, whatever the local setting is, so that client lists can be moved between machines with different settings. Files that use the local separator must import as they do today, and the layout of exported files must not change.

The import reads the first line, moves on to the second if there is one, and then cuts each row into fields by position. Every cut except the last looks for lstrTrennzeichen to find the end of a field, and the last one runs to the end of the line. That name is the separator of the running installation, probably derived from regional settings or from configuration; where it is assigned still has to be checked. Nothing in the import asks which separator the chosen file really contains, so a list only works if the machine that wrote it and the machine that reads it agree.

Take an installation whose separator is a semicolon and a row that begins with "Panel", "10.0.0.5", "True", all in quotes and separated by a comma and a blank. lintStart becomes 1, the search for the semicolon returns -1, and Substring is asked for a length of -1 - 1 - 1, which is -3. That throws inside the try that sits in the row loop. The handler there probably just goes on to the next row, so every row fails the same way and the user ends up with an unchanged list and probably no hint why.

The first line is the right place to find the answer. The import already reads it and, whenever a second line exists, throws it away, so using it costs no extra pass over the file. It is also steadier than the data rows: it should hold only column titles, while a row starts with a client name that a user typed and that may contain a comma, a semicolon or even a quote. Deciding once per file also avoids two rows of the same list being read by different rules.

I look for the exact sequence of closing quote, separator, blank and opening quote. This matches the arithmetic already in the row code, which starts looking for the next quote two characters after the separator and therefore relies on that blank. Merely counting commas and semicolons would be weaker, because a translated column title could contain either. For the comma file above, a first line with that sequence now selects the comma. In the row the comma stands at position 7, Substring(1, 5) gives Panel, and the next search starts at position 9, directly on the quote that opens the address.

The local separator is tried first, then the semicolon, then the comma. If the first line shows none of the three in that form, the result is the local separator again, so a file with an unusual first line but matching rows is cut as before. An installation with some other separator also keeps reading its own files, because its setting heads the candidates. I deliberately do not accept any arbitrary text between two quotes, since a stray quote in the first line could then turn a letter into the separator.

Two edge cases need care. An empty file gives null from the first ReadLine; today that simply means the row loop does not run, so the lookup has to tolerate null instead of throwing before the reader is finished with. A file with a single line is treated as data today, because the second read is skipped; the separator is then taken from that same line, which works since it has the same quoted form. A client name that contains the separator of its own file is still cut too early, as it is now, and I leave that alone.

Within the row code all nine searches have to use the detected separator. Leaving one on the local setting would shift or break the fields after it. The final field needs no change, as it does not search for a separator. The field itself must not be overwritten with the detected value, because other code, probably including the export, may read it and would then start producing a different layout after an import. A local variable keeps the choice limited to one run of the import.

A test should import the same two clients from a semicolon file and a comma file under each of the two local settings and compare every field, including the active flag and the last server column. It should also cover an empty file, a single data line without titles, and a first line without quotes whose rows use the local separator. Finally, it should check that lstrTrennzeichen has the same value before and after importing a foreign file.

@@ -74,6 +74,7 @@
 			string lstrLine;
 			int lintStart;
 			int lintEnde;
+			string lstrImportTrennzeichen;
 
 			try {
 				ofdImport.Filter = "CSV|*.csv";
@@ -82,37 +83,38 @@
 				if (Operators.CompareString(ofdImport.FileName, "", false) != 0) {
 					lobjReader = new System.IO.StreamReader(ofdImport.FileName);
 					lstrLine = lobjReader.ReadLine();
+					lstrImportTrennzeichen = GetImportTrennzeichen(lstrLine);
 					if (!lobjReader.EndOfStream) {
 						lstrLine = lobjReader.ReadLine();
 					}
 					while (lstrLine != null) {
 						try {
 							lintStart = (lstrLine.IndexOf('\"') + 1);
-							lintEnde = lstrLine.IndexOf(lstrTrennzeichen);
+							lintEnde = lstrLine.IndexOf(lstrImportTrennzeichen);
 							string lstrAliasName = lstrLine.Substring((lintStart), lintEnde - lintStart - 1);
 							lintStart = (lstrLine.IndexOf('\"', lintEnde + 2) + 1);
-							lintEnde = lstrLine.IndexOf(lstrTrennzeichen, (lintStart));
+							lintEnde = lstrLine.IndexOf(lstrImportTrennzeichen, (lintStart));
 							string lstrAddress = lstrLine.Substring((lintStart), lintEnde - lintStart - 1);
 							lintStart = (lstrLine.IndexOf('\"', lintEnde + 2) + 1);
-							lintEnde = lstrLine.IndexOf(lstrTrennzeichen, (lintStart));
+							lintEnde = lstrLine.IndexOf(lstrImportTrennzeichen, (lintStart));
 							bool lblnActive = Convert.ToBoolean(lstrLine.Substring((lintStart), lintEnde - lintStart - 1));
 							lintStart = (lstrLine.IndexOf('\"', lintEnde + 2) + 1);
-							lintEnde = lstrLine.IndexOf(lstrTrennzeichen, (lintStart));
+							lintEnde = lstrLine.IndexOf(lstrImportTrennzeichen, (lintStart));
 							string lstrWebServer = lstrLine.Substring((lintStart), lintEnde - lintStart - 1);
 							lintStart = (lstrLine.IndexOf('\"', lintEnde + 2) + 1);
-							lintEnde = lstrLine.IndexOf(lstrTrennzeichen, (lintStart));
+							lintEnde = lstrLine.IndexOf(lstrImportTrennzeichen, (lintStart));
 							string lstrCalrozoServer = lstrLine.Substring((lintStart), lintEnde - lintStart - 1);
 							lintStart = (lstrLine.IndexOf('\"', lintEnde + 2) + 1);
-							lintEnde = lstrLine.IndexOf(lstrTrennzeichen, (lintStart));
+							lintEnde = lstrLine.IndexOf(lstrImportTrennzeichen, (lintStart));
 							string lstrIsoServer = lstrLine.Substring((lintStart), lintEnde - lintStart - 1);
 							lintStart = (lstrLine.IndexOf('\"', lintEnde + 2) + 1);
-							lintEnde = lstrLine.IndexOf(lstrTrennzeichen, (lintStart));
+							lintEnde = lstrLine.IndexOf(lstrImportTrennzeichen, (lintStart));
 							string lstrModBusTcpServer = lstrLine.Substring((lintStart), lintEnde - lintStart - 1);
 							lintStart = (lstrLine.IndexOf('\"', lintEnde + 2) + 1);
-							lintEnde = lstrLine.IndexOf(lstrTrennzeichen, (lintStart));
+							lintEnde = lstrLine.IndexOf(lstrImportTrennzeichen, (lintStart));
 							string lstrSnmpServer = lstrLine.Substring((lintStart), lintEnde - lintStart - 1);
 							lintStart = (lstrLine.IndexOf('\"', lintEnde + 2) + 1);
-							lintEnde = lstrLine.IndexOf(lstrTrennzeichen, (lintStart));
+							lintEnde = lstrLine.IndexOf(lstrImportTrennzeichen, (lintStart));
 							string lstrBACNETServer = lstrLine.Substring((lintStart), lintEnde - lintStart - 1);
 							lintStart = (lstrLine.IndexOf('\"', lintEnde + 2) + 1);
 							lintEnde = lstrLine.Length;
@@ -159,6 +161,22 @@
 				Exception ex1 = ex;
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		// Finds the separator an import file was written with, judged by its first line.
+		// The local separator wins; it is also the result if no known separator is found.
+		private string GetImportTrennzeichen(string lstrHeader)
+		{
+			if (lstrHeader == null) return lstrTrennzeichen;
+
+			string[] lstrKandidaten = new string[] { lstrTrennzeichen, ";", "," };
+			foreach (string lstrKandidat in lstrKandidaten) {
+				// Fields are quoted, with a blank after the separator.
+				if (lstrHeader.Contains("\"" + lstrKandidat + " \"")) {
+					return lstrKandidat;
+				}
+			}
+			return lstrTrennzeichen;
 		}
 
 		private void miWhiteListOff_Click(object sender, EventArgs e)
